Landmark recordings do not survive a save-and-load cycle when a track or a frame is empty. If a recording has a track with no frames, that track comes back as null instead of an empty array. If a frame has no landmarks, for example a hand that was not detected, that frame cannot be turned back into Vector3 values and replay throws. Loading should return what was saved: empty tracks as empty arrays and empty frames as empty landmark arrays. The stored file format must stay the same, so existing recordings still load.

Today a recording is written as three repeated message fields on LandmarksArraySerializable, one per track. Each element is a LandmarksSerializable, which holds a repeated field of Vector3Serializable. Writing works for any non-null input. Reading back relies on protobuf-net filling the public arrays after the parameterless constructor has run, and that constructor leaves every array null.

The weakness is in how protobuf-net handles repeated fields. An array with zero elements produces no bytes at all, so nothing on the wire says the array existed. On reading, the member is never touched and keeps the null left by the default constructor. Empty and absent are therefore the same thing once stored.

This hits two places. The first is a whole track. If the constructor gets `new Vector3[0][]` for the right hand, `rightHandLandmarksContainers` is a zero-length array when written, and null after reading. The replayer reads `landmarksArray.rightHandLandmarksContainers.Length` straight away, so loading that recording ends in a NullReferenceException.

The second is a single frame. Every element of a repeated message field is written as its own length-prefixed item, even when the message has no fields set. So a frame with zero landmarks still counts toward the frame total and comes back as a real LandmarksSerializable instance, but its `landmarks` member is null. `ToVector3Landmarks` then passes that null to `Array.ConvertAll`, which throws ArgumentNullException. Take a left-hand track of two frames, `Vector3[0]` and a `Vector3[21]`. Today the second frame converts back to 21 vectors and the first one throws. After the fix the first frame gives `Vector3[0]`, which is what was stored.

I want the fix on the reading side only. The bytes written today must stay as they are, because saved recordings depend on them. The data needed is already on the wire. The frame count survives because empty messages are still written, and an absent track field can only mean zero frames. So a protobuf-net after-deserialization callback on each class is enough. It replaces a null array with a zero-length one of the right element type, so the object after loading matches the object before saving.

One alternative is to leave the classes alone and make every consumer null-check. That puts the same knowledge about the storage format into the replayer, the tests and any future reader, and each must get it right. Another is to make `ToVector3Landmarks` return an empty array for a null `landmarks`. That covers only the frame case and leaves the track arrays null. The callback handles both at the one point where the data is rebuilt.

There is a catch in how the types are registered. Both static constructors call `RuntimeTypeModel.Default.Add(type, false)`, and with `applyDefaultBehaviour` false protobuf-net does not scan attributes. A `[ProtoAfterDeserialization]` attribute alone would therefore be ignored on the default model. I register the callback explicitly with `SetCallbacks(null, null, null, "OnDeserialized")` next to the existing `Add` calls, using a method-name string the same way the members are already named. The string overload is the only one that accepts a string as the last argument, so the leading nulls are not ambiguous. I still put the attribute on the methods. It costs nothing, documents the intent, and keeps the behaviour if the type is ever registered with attribute scanning.

The `LandmarksSerializable` static constructor currently chains `.Add(1, "landmarks")` directly onto the registration. It needs a local `metaType` so the callback can be set on the same meta type. The summary on `LandmarksArraySerializable`'s static constructor says the members come only from the `Add` calls. That is no longer the full picture, so it must also say the callback is registered there for the same reason. The file header says each static constructor registers its members under the ProtoMember numbers, and it needs a sentence about the callback and why empty arrays need it. The summary on `ToVector3Landmarks` should state that a frame stored with no landmarks now comes back as an empty array.

Some things stay exactly as they are. The constructors that take `Vector3[][]` and `Vector3[]` still throw on null input, as the summary on the `Vector3[][]` constructor says. Frames passed in as null are a different problem from this one, and not one the storage format can express. Field numbers, member names and the wire layout do not change. Each callback assigns only when a member is null, so data that already loads correctly is not touched. A recording with one pose frame of 33 landmarks and full hand frames loads exactly as before.

A test should serialize a `LandmarksArraySerializable` built from a pose track with frames, a left-hand track with one `Vector3[0]` frame among normal ones, and a right-hand track of `new Vector3[0][]`. After deserializing, it should check three things. The right-hand containers array is non-null with Length 0. The left-hand container count equals the stored frame count. Calling `ToVector3Landmarks` on the empty frame returns a zero-length array without throwing. A second check should confirm that a fully populated recording still gives back identical Vector3 values in the same order.

@@ -4,7 +4,9 @@
  * LandmarksSerializable per frame for each track, and each of those holds one Vector3Serializable
  * per landmark. ToVector3Landmarks turns one frame back into Vector3 values. Each static
  * constructor registers its members on RuntimeTypeModel.Default under the same numbers as the
- * ProtoMember attributes.
+ * ProtoMember attributes, together with an after-deserialization callback. protobuf-net writes
+ * nothing for an empty array and leaves the member null when reading, so the callbacks restore
+ * those members as empty arrays and empty tracks and frames survive a round trip.
  */
 using System;
 using CYTATOR.Syverio;
@@ -29,8 +31,9 @@
 
         /// <summary>
         /// Passing false as applyDefaultBehaviour makes protobuf-net skip attribute scanning for
-        /// this registration, so the members come only from the Add calls below. The IsDefined
-        /// check stops the type from being registered twice.
+        /// this registration, so the members come only from the Add calls below. For the same
+        /// reason the after-deserialization callback is registered here by name rather than
+        /// through its attribute. The IsDefined check stops the type from being registered twice.
         /// </summary>
         static LandmarksArraySerializable()
         {
@@ -40,6 +43,7 @@
                 metaType.Add(1, "poseLandmarksContainers");
                 metaType.Add(2, "leftHandLandmarksContainers");
                 metaType.Add(3, "rightHandLandmarksContainers");
+                metaType.SetCallbacks(null, null, null, "OnDeserialized");
             }
         }
 
@@ -57,6 +61,30 @@
             leftHandLandmarksContainers = Array.ConvertAll(leftHandLandmarksPerFrame, handLandmark => new LandmarksSerializable(handLandmark));
             rightHandLandmarksContainers = Array.ConvertAll(rightHandLandmarksPerFrame, handLandmark => new LandmarksSerializable(handLandmark));
         }
+
+        /// <summary>
+        /// protobuf-net writes no field for an empty array and leaves the member null when it reads
+        /// the data back. A track that held no frames is restored here as an empty array, so
+        /// readers get the same Length that was stored instead of a null reference.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        private void OnDeserialized()
+        {
+            if (poseLandmarksContainers == null)
+            {
+                poseLandmarksContainers = new LandmarksSerializable[0];
+            }
+
+            if (leftHandLandmarksContainers == null)
+            {
+                leftHandLandmarksContainers = new LandmarksSerializable[0];
+            }
+
+            if (rightHandLandmarksContainers == null)
+            {
+                rightHandLandmarksContainers = new LandmarksSerializable[0];
+            }
+        }
     }
 
     [Serializable]
@@ -70,7 +98,9 @@
         {
             if (!RuntimeTypeModel.Default.IsDefined(typeof(LandmarksSerializable)))
             {
-                RuntimeTypeModel.Default.Add(typeof(LandmarksSerializable), false).Add(1, "landmarks");
+                var metaType = RuntimeTypeModel.Default.Add(typeof(LandmarksSerializable), false);
+                metaType.Add(1, "landmarks");
+                metaType.SetCallbacks(null, null, null, "OnDeserialized");
             }
         }
 
@@ -84,7 +114,21 @@
         }
 
         /// <summary>
+        /// A frame stored with no landmarks is still written as an empty message, but its landmarks
+        /// member reads back as null. Restoring it as an empty array keeps the frame usable.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        private void OnDeserialized()
+        {
+            if (landmarks == null)
+            {
+                landmarks = new Vector3Serializable[0];
+            }
+        }
+
+        /// <summary>
         /// Rebuilds one frame's Vector3 array in the same landmark order the constructor stored.
+        /// A frame that was stored with no landmarks comes back as an empty array.
         /// </summary>
         public Vector3[] ToVector3Landmarks()
         {
